A file's hash can only be obtained as Base64 text, so anyone comparing it with a binary digest, or storing the bytes, must decode the string first. Callers should be able to get a file's raw digest through HashFileToByteArray. Existing Base64 results must stay as they are.

The file hashing method keeps its result in a string, and the only assignment to it wraps provider.Hash in Convert.ToBase64String. The digest therefore exists as bytes for a moment and is turned into text before any caller can have it. Someone who wants the bytes has to call Convert.FromBase64String on the answer, which only undoes the step just taken, and has to remember that the answer can be null.

I let the chunked hashing work belong to a method that returns byte[], and make HashFileToBase64String with three parameters a thin layer that encodes its result. Decoding the Base64 inside a new method would be shorter, but it would keep the pointless round trip. Copying the loop would leave two versions to maintain. The public signature of the Base64 method stays, so calls such as HashFileToBase64String(plain, null, 1) still compile. For the raw form I offer a call with just the file name and one with provider and buffer size; a caller who wants another algorithm and the usual buffer passes 0 for bufferSize, which the summary already gives the meaning 256 KiB.

The case needing care is a missing result. returnValue starts as null and is filled only inside a block, which a cancelled run probably skips, since handlers may set Cancel. Convert.ToBase64String throws on a null array, so the wrapper has to pass null through instead of encoding it. The zero-length branch calls TransformFinalBlock just before the hash is read, so an empty file yields a digest in both forms. The Hash property hands out a copy of the digest, so clearing the provider afterwards should not wipe the returned bytes.

Take a file containing abc, hashed with a SHA-256 provider. Today the only answer is the 44-character string starting ungW. Afterwards that call gives the same string, and the byte form gives 32 bytes starting BA 78 16. A test should pin that the byte form equals a digest computed directly, that encoding it matches the Base64 method, that an empty file works, and that cancelling gives null from both.

@@ -630,7 +630,25 @@
         /// </summary>
         public string HashFileToBase64String(string file, HashAlgorithm provider, int bufferSize)
         {
-            string returnValue = null;
+            byte[] hash = HashFileToByteArray(file, provider, bufferSize);
+            // There is no digest after a cancel, so null is passed on instead of being encoded.
+            if (hash == null)
+                return null;
+            return Convert.ToBase64String(hash);
+        }
+
+        public byte[] HashFileToByteArray(string file)
+        {
+            return HashFileToByteArray(file, null, 0);
+        }
+
+        /// <summary>
+        /// Returns the raw digest of the file, or null when a progress handler cancels; bufferSize
+        /// is in KiB, with 0 meaning 256.
+        /// </summary>
+        public byte[] HashFileToByteArray(string file, HashAlgorithm provider, int bufferSize)
+        {
+            byte[] returnValue = null;
             long bytesDone = 0L;
             long bytesTotal = 0L;
             int bytesReturned = 0;
@@ -704,7 +722,7 @@
             {
                 if (bytesTotal == 0L)
                     provider.TransformFinalBlock(hashBuffer, 0, 0);
-                returnValue = Convert.ToBase64String(provider.Hash);
+                returnValue = provider.Hash;
             }
 
             // Unlike the string hashing methods, this clears the provider even when the caller
